Managed strings can be handed to native code only as UTF-16 or ANSI. A library that expects UTF-8 gets no ready-made block: the caller must encode the text, add the terminator and allocate the memory by hand. Offer UTF-8 as a third choice, with the byte length reported and the block freed like the existing ones. Existing conversions must behave as they do now.

StringToHGlobal takes a_widechar, so a caller gets either a wide block or an ANSI one, and its summary describes ol in just those two terms: character count times 2, or character count. The nearest thing to UTF-8 is Utf8Bytes, which returns a managed array with no terminator, and its comment tells callers heading for native code to append one themselves. Reading already goes further: the OGR layer takes field names and projection text through PtrToUtf8String. Passing text the other way means repeating the encode, allocate, copy and terminate steps at each call, and forgetting the last zero is easy.

Take "Łódź", four characters. Today the ANSI route reports ol as 4, and on a Western code page the first letter has no exact byte, so a UTF-8 library receives the wrong text. The wide route reports 8 and hands over UTF-16. Under the new lines the text encodes to seven bytes, the block is eight bytes long with a zero at offset 7, and ol is 7. Plain "abc" gives ol 3 and a four-byte block.

I prefer a separate method, StringToHGlobalUtf8, to widening the existing one. A Boolean has no room for a third encoding, and the connection code passes FIsUnicode there, so changing that parameter's type would disturb calls that are correct as they stand. I also leave the result of Utf8Bytes alone: a terminator added there would lengthen the array for anyone who uses its Length as the size of the text. The new method builds on Utf8Bytes and writes the zero straight into the unmanaged block, which avoids a second managed array. The block comes from AllocHGlobal, so the present FreeHGlobal, which simply calls Marshal.FreeHGlobal, is the right way to release it.

Null needs its own branch, because Encoding.UTF8.GetBytes throws on it. I return IntPtr.Zero with ol set to 0, a pointer that is harmless to pass to FreeHGlobal. An empty string is different: it yields a real one-byte block holding only the terminator, again with ol 0, so native code can still tell empty from missing. A zero character inside the text is copied like any other and counted in ol, although a native reader that scans for the terminator stops there. ol keeps the meaning it has in StringToHGlobal, bytes without the terminator, but here it comes from the encoded array, since character count says nothing reliable about UTF-8 size.

Two comments have to follow. The one in Utf8Bytes should point to the new method instead of leaving callers on their own, and the StringToHGlobal summary should say where UTF-8 lives. A test should pin the seven bytes and the zero after them for "Łódź", the null and empty cases, and that Utf8Bytes still returns an array without a terminator.

@@ -237,8 +237,8 @@
         internal static byte[] Utf8Bytes(String a_text)
         {
             byte[] RTLTypeCheckTempVar31;
-            // Encodes to UTF-8 without a terminator; callers that pass the result to native code
-            // must append one themselves.
+            // Encodes to UTF-8 without a terminator; use StringToHGlobalUtf8 for a terminated
+            // block that can be passed to native code.
             RTLTypeCheckTempVar31 = Encoding.UTF8.GetBytes(a_text);
             return RTLTypeCheckTempVar31;
         }
@@ -393,7 +393,7 @@
         /// <summary>
         /// ol receives the byte length without the terminator: character count times 2 for wide
         /// strings, the character count for ANSI. The returned block belongs to the caller and must
-        /// be released with FreeHGlobal or ReleaseHGlobal.
+        /// be released with FreeHGlobal or ReleaseHGlobal. For UTF-8 use StringToHGlobalUtf8.
         /// </summary>
         internal static IntPtr StringToHGlobal(String a_txt, ref int ol, Boolean a_widechar)
         {
@@ -412,6 +412,32 @@
                 RTLTypeCheckTempVar46 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(a_txt);
             }
             return RTLTypeCheckTempVar46;
+        }
+
+        /// <summary>
+        /// Copies a_txt into unmanaged memory as zero-terminated UTF-8. ol receives the encoded
+        /// byte length without the terminator, which can exceed the character count. A null string
+        /// gives IntPtr.Zero and a length of 0. The returned block belongs to the caller and must be
+        /// released with FreeHGlobal or ReleaseHGlobal.
+        /// </summary>
+        internal static IntPtr StringToHGlobalUtf8(String a_txt, ref int ol)
+        {
+            Byte[] lbuf;
+            IntPtr RTLTypeCheckTempVar48;
+
+            if (a_txt == null)
+            {
+                ol = 0;
+                RTLTypeCheckTempVar48 = IntPtr.Zero;
+                return RTLTypeCheckTempVar48;
+            }
+            lbuf = Utf8Bytes(a_txt);
+            ol = lbuf.Length;
+            // One extra byte holds the terminator, so an empty string still gets a valid block.
+            RTLTypeCheckTempVar48 = System.Runtime.InteropServices.Marshal.AllocHGlobal(lbuf.Length + 1);
+            System.Runtime.InteropServices.Marshal.Copy(lbuf, 0, RTLTypeCheckTempVar48, lbuf.Length);
+            System.Runtime.InteropServices.Marshal.WriteByte(RTLTypeCheckTempVar48, lbuf.Length, 0);
+            return RTLTypeCheckTempVar48;
         }
 
         internal static void FreeHGlobal(IntPtr a_ptr) { System.Runtime.InteropServices.Marshal.FreeHGlobal(a_ptr); }
